Several board behaviours are pinned by exactly one example, so a regression that only shows up at another value passes the suite. Replace health is checked only at three moves, move counting only once, trap removal only for the last selected index, the grid map only at the origin, and fence flags only with a single hit each. Slime subscriptions are never checked for exclusivity, and fences are not checked after the board is enabled again. Broaden these tests to cover the neighbouring cases without loosening any existing check.

The board tests in this file mostly pin each rule with one hand-picked case. ReplaceBlockHealthIsTheMoveCount ends three empty selections and expects health 3. The assertion holds whether health tracks the move count or is simply fixed at 3. AMoveIsCountedAndClearsTheSelection pushes two blocks, ends the selection once and expects moveCount 1. That fits "each ended selection counts one" and would also fit a counter that is only ever set to 1. Neither test can tell these apart, and the fix is to run each rule at several values.

For the replace attachment I want a Theory over 1, 2, 3 and 5 moves that expects health equal to the move count. The current test already relies on three bare EndSelection calls each counting as a move, because nothing is selected there and the comment still says three moves were counted. A small helper that ends a given number of empty selections on a BlockManager keeps the theory short. It only calls stateBlockMatch.EndSelection, which the file already uses. The helper takes the BlockManager rather than the board because the board's type is never named anywhere in the file. The case for 3 stays in the InlineData set, so the current check is kept. As an example, with moves = 5 the old test could not express the case at all, and the new one expects moveCount 5 and replace health 5. I also assert moveCount right before adding the attachment. A failure then points either at counting or at the health rule, which are two separate faults.

Move counting gets its own theory. It ends 0, 1 or 4 empty selections, then pushes two blocks and ends the selection once more. It expects emptyMoves + 1 and an empty selection. This mixes empty and non-empty selections, which the current tests keep apart. The zero case is safe: the slime test relies on nothing having been counted before the first EndSelection, since slime added then still gets health 72.

The trap test only removes the block at index 1 of a two-entry list, which is the last entry. Code that just drops the last element of localSelectedBlocks and listLongest would pass it. The comment says the block leaves "both lists together" at the same index, so I add cases where the trapped block is in the middle of three entries and then first of two. With lists first, block, last and 10, 20, 30, removing index 1 should leave first, last and 10, 30. With block, first and 10, 20, removing index 0 should leave first and 20. A pop-the-tail implementation would give 10, 20 in the first case and keep the wrong block in the second. The existing test already shows that one Damage takes a plain trap off an empty block, because it adds a trap again afterwards and calls Single. So re-adding a trap between the two halves of the new test is sound.

StartBuildsTheLevelFromItsLayout checks blockToGridCoordinatesMap only for the block at [0, 0]. At that position a swapped x and y gives the same Vector2, so the test cannot catch a transposition. The layout comment already states that data is indexed [x, y], and gridX 5 at [5, 4] confirms it. I assert that the block at [5, 4] maps to Vector2(5, 4), where a swap would give (4, 5). I also want the map as a whole to agree with the grid. It should hold 36 entries, matching blocks.Count, and every key should sit in data at the cell its value names, with that manager as its blockManager. Enumerating the map as key/value pairs assumes it is a dictionary, which its indexer use makes likely.

The subscription test asserts which event each slime listens to, but not that it listens to only one. The comment says slime added after two moves listens to BlockMovementCompleteProcessed instead of BlockMovementComplete, and that is checked in one direction only. For the layout slime and the slime added after the first move, nothing checks that they stay off BlockMovementCompleteProcessed. A slime on both events would act twice per move, so I add those two negative checks. The test also shows that damaging the newest slime unsubscribes it, and the separate damage test covers the layout slime. The slime added after one move is among those whose unsubscription is not covered, so I damage it too and expect it gone from BlockMovementComplete.

For attachments, the once-only rule is tested only on a block that had nothing on it. The layout already puts slime on [0, 0]. Adding slime there before any move should still leave a single attachment. It should be the slime type, parented to the block's transform, with health 72, since slime before the first move gets 72 either way. I deliberately do not assert that the original instance survives. The tests only promise one attachment, not which object it is.

Fences are the thinnest area. The current test hits 2/3 once under the fifth flag and 4/1 once under the fourth and checks that neither changes. That proves little about repeated hits. A fence that only skipped the first ignored hit, or that counted ignored hits toward breaking, would still pass. So I add a test that repeats both ignored combinations five times. It expects both fences still present and 2/3 still on hedge_full. I add another test for the cases no test covers. One is a hit at 0/0, where the layout places no fence, with both flags set. The others are hits on 2/3 and 4/1 with neither flag set. Both fences should remain, and both hedge layers of 2/3 should stay on hedge_full. The existing test implies hedge_full is the resting state, since the first ignored hit leaves it there. It also shows that the child layer switches along with the parent.

There is a simpler way to widen the fence coverage: a Theory over flag pairs. Such a theory cannot express "fence 4/1 under the fifth flag breaks at once" next to "fence 2/3 under the fourth flag cracks first" without encoding per-fence expectations in InlineData. That would make it harder to read than two named facts. The flag semantics are per fence, so I keep each fence's rule spelled out.

The disabling test checks that fences under an inactive board are destroyed and not hidden. It does not check that turning the board back on leaves them gone. If fences were only deactivated and rebuilt on enable, the count would come back. FenceCount already includes inactive children, which is why the existing assertion works at all. I enable the board again and expect the count to still be 0.

Some things stay untouched. The Subscribed helper, FenceCount and all existing assertions are unchanged. Only ReplaceBlockHealthIsTheMoveCount changes shape, from a Fact to a Theory. Its fixed three EndSelection calls become the helper driven by the parameter, and its comment is reworded to match, since it no longer always counts three moves. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The List construction keeps the fully qualified System.Collections.Generic form the file already uses, which keeps the import list as it is.

A few edge cases matter for the new assertions. The new trap test re-adds a trap to the same block after the first removal. That relies on the block having no cage left, and it has none, because only a plain trap is used. The middle-index case needs three distinct blocks, and [1, 1], [4, 4] and [2, 2] are all filled by the layout, since other tests already place attachments on them.

@@ -22,6 +22,17 @@
     {
         // Counts inactive ones too, and takes every Sprite2D under the board to be a fence.
         return blockManager.GetComponentsInChildren<Sprite2D>(true).Length;
+    }
+
+    /// <summary>
+    /// Ends that many selections with nothing selected; each one still counts as a move.
+    /// </summary>
+    static void MakeMoves(BlockManager blockManager, int moves)
+    {
+        for (int i = 0; i < moves; i++)
+        {
+            blockManager.stateBlockMatch.EndSelection();
+        }
     }
 
     [Fact]
@@ -40,6 +51,15 @@
         Assert.Equal(new Vector2(0, 0), blockManager.blockToGridCoordinatesMap[stone]);
         Assert.Same(board.leaves.blockTypes[0], blockManager.blocks.data[5, 4].data);
         Assert.Equal(5f, blockManager.blocks.data[5, 4].gridX);
+        // Away from the origin a swapped x and y would show: [5, 4] must map to (5, 4).
+        Assert.Equal(new Vector2(5, 4), blockManager.blockToGridCoordinatesMap[blockManager.blocks.data[5, 4]]);
+        // Every block maps back to the cell that holds it.
+        Assert.Equal(36, blockManager.blockToGridCoordinatesMap.Count);
+        foreach (var entry in blockManager.blockToGridCoordinatesMap)
+        {
+            Assert.Same(entry.Key, blockManager.blocks.data[(int)entry.Value.x, (int)entry.Value.y]);
+            Assert.Same(blockManager, entry.Key.blockManager);
+        }
         Assert.Same(board.slime, stone.attachments.Single().type);
         Assert.Equal(2, FenceCount(blockManager));
 
@@ -71,6 +91,21 @@
         Assert.Same(block, slime.block);
         Assert.Same(block.transform, slime.transform.parent);
         Assert.True(slime.GetComponent<Animation>().IsPlaying("slime_" + slime.health));
+    }
+
+    [Fact]
+    public void SlimeAddedToABlockSlimedByTheLayoutStaysASingleSlime()
+    {
+        var board = Scene.BuildBoard();
+        var block = board.blockManager.blocks.data[0, 0];
+
+        board.blockManager.stateBlockMatch.AddAttachmentWithTypeToBlock(board.slime, block);
+
+        // The layout already put slime here; adding it again must not stack a second one.
+        var slime = block.attachments.Single();
+        Assert.Same(board.slime, slime.type);
+        Assert.Same(block.transform, slime.transform.parent);
+        Assert.Equal(72, slime.health);
     }
 
     [Fact]
@@ -95,6 +130,10 @@
         Assert.Equal(1, afterFirstMove.health);
         Assert.True(Subscribed(movement, "BlockMovementComplete", loadedSlime));
         Assert.True(Subscribed(movement, "BlockMovementComplete", afterFirstMove));
+        // Slime from before the second move listens to BlockMovementComplete only; being on both
+        // events would make it react twice to one move.
+        Assert.False(Subscribed(movement, "BlockMovementCompleteProcessed", loadedSlime));
+        Assert.False(Subscribed(movement, "BlockMovementCompleteProcessed", afterFirstMove));
         // Slime added after two moves listens to BlockMovementCompleteProcessed instead of
         // BlockMovementComplete.
         Assert.True(Subscribed(movement, "BlockMovementCompleteProcessed", afterSecondMove));
@@ -103,6 +142,10 @@
         afterSecondMove.Damage(null);
         // Damage must unsubscribe, or a destroyed slime would still get movement events.
         Assert.False(Subscribed(movement, "BlockMovementCompleteProcessed", afterSecondMove));
+
+        afterFirstMove.Damage(null);
+        // The same holds for slime on the other event.
+        Assert.False(Subscribed(movement, "BlockMovementComplete", afterFirstMove));
     }
 
     [Fact]
@@ -125,19 +168,23 @@
         Assert.False(Subscribed(board.blockManager.stateBlockMovement, "BlockMovementComplete", slime));
     }
 
-    [Fact]
-    public void ReplaceBlockHealthIsTheMoveCount()
-    {
-        var board = Scene.BuildBoard();
-        var match = board.blockManager.stateBlockMatch;
-        match.EndSelection();
-        match.EndSelection();
-        match.EndSelection();
-
-        // Three moves were counted, so the replace attachment's health is 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ReplaceBlockHealthIsTheMoveCount(int moves)
+    {
+        var board = Scene.BuildBoard();
+        var match = board.blockManager.stateBlockMatch;
+        MakeMoves(board.blockManager, moves);
+        Assert.Equal(moves, match.moveCount);
+
+        // Each ended selection was counted as a move, so the replace attachment's health is the
+        // move count.
         match.AddAttachmentWithTypeToBlock(board.replace, board.blockManager.blocks.data[3, 3]);
 
-        Assert.Equal(3, board.blockManager.blocks.data[3, 3].attachments.Single().health);
+        Assert.Equal(moves, board.blockManager.blocks.data[3, 3].attachments.Single().health);
     }
 
     [Fact]
@@ -183,6 +230,34 @@
     }
 
     [Fact]
+    public void ATrapComingOffTheFirstOrAMiddleSelectedBlockKeepsTheListsAligned()
+    {
+        var board = Scene.BuildBoard();
+        var match = board.blockManager.stateBlockMatch;
+        var block = board.blockManager.blocks.data[4, 4];
+        var first = board.blockManager.blocks.data[1, 1];
+        var last = board.blockManager.blocks.data[2, 2];
+
+        match.AddAttachmentWithTypeToBlock(board.trap, block);
+        match.blockMatchMaker.localSelectedBlocks = new System.Collections.Generic.List<Block> { first, block, last };
+        match.blockMatchMaker.listLongest = new System.Collections.Generic.List<int> { 10, 20, 30 };
+        block.attachments.Single().Damage(null);
+
+        // The middle entry leaves both lists; the entries around it keep their order.
+        Assert.Equal(new[] { first, last }, match.blockMatchMaker.localSelectedBlocks);
+        Assert.Equal(new[] { 10, 30 }, match.blockMatchMaker.listLongest);
+
+        match.AddAttachmentWithTypeToBlock(board.trap, block);
+        match.blockMatchMaker.localSelectedBlocks = new System.Collections.Generic.List<Block> { block, first };
+        match.blockMatchMaker.listLongest = new System.Collections.Generic.List<int> { 10, 20 };
+        block.attachments.Single().Damage(null);
+
+        // At index 0 the first value goes, not the last.
+        Assert.Equal(new[] { first }, match.blockMatchMaker.localSelectedBlocks);
+        Assert.Equal(new[] { 20 }, match.blockMatchMaker.listLongest);
+    }
+
+    [Fact]
     public void AMoveIsCountedAndClearsTheSelection()
     {
         var board = Scene.BuildBoard();
@@ -194,6 +269,26 @@
         match.EndSelection();
 
         Assert.Equal(1, match.moveCount);
+        Assert.Empty(match.selectedBlocks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EveryEndedSelectionCountsOneMoveWhetherOrNotBlocksWereSelected(int emptyMoves)
+    {
+        var board = Scene.BuildBoard();
+        var match = board.blockManager.stateBlockMatch;
+        MakeMoves(board.blockManager, emptyMoves);
+        Assert.Equal(emptyMoves, match.moveCount);
+
+        match.PushToSelection(board.blockManager.blocks.data[2, 2]);
+        match.PushToSelection(board.blockManager.blocks.data[2, 3]);
+        match.EndSelection();
+
+        // The selection with blocks in it adds exactly one more move on top of the empty ones.
+        Assert.Equal(emptyMoves + 1, match.moveCount);
         Assert.Empty(match.selectedBlocks);
     }
 
@@ -222,6 +317,42 @@
     }
 
     [Fact]
+    public void AFenceSurvivesAnyNumberOfHitsUnderTheFlagItIgnores()
+    {
+        var board = Scene.BuildBoard();
+        var movement = board.blockManager.stateBlockMovement;
+        var horizontal = board.blockManager.GetComponentsInChildren<Sprite2D>(true).First(f => f.name.Contains("2/3"));
+
+        // Fence 2/3 ignores the fifth flag and fence 4/1 the fourth; ignored hits never add up.
+        for (int i = 0; i < 5; i++)
+        {
+            movement.DamageFences(2, 3, 1, false, true);
+            movement.DamageFences(4, 1, 1, true, false);
+        }
+
+        Assert.Equal(2, FenceCount(board.blockManager));
+        Assert.True(horizontal.GetComponent<Animation>().IsPlaying("hedge_full"));
+        Assert.True(horizontal.transform.GetChild(0).GetComponent<Animation>().IsPlaying("hedge_full"));
+    }
+
+    [Fact]
+    public void DamageWhereThereIsNoFenceOrUnderNeitherFlagLeavesEveryFenceWhole()
+    {
+        var board = Scene.BuildBoard();
+        var movement = board.blockManager.stateBlockMovement;
+        var horizontal = board.blockManager.GetComponentsInChildren<Sprite2D>(true).First(f => f.name.Contains("2/3"));
+
+        // No fence stands at 0/0, and with neither flag set no fence takes damage.
+        movement.DamageFences(0, 0, 1, true, true);
+        movement.DamageFences(2, 3, 1, false, false);
+        movement.DamageFences(4, 1, 1, false, false);
+
+        Assert.Equal(2, FenceCount(board.blockManager));
+        Assert.True(horizontal.GetComponent<Animation>().IsPlaying("hedge_full"));
+        Assert.True(horizontal.transform.GetChild(0).GetComponent<Animation>().IsPlaying("hedge_full"));
+    }
+
+    [Fact]
     public void DisablingTheBoardDestroysTheFences()
     {
         var board = Scene.BuildBoard();
@@ -231,6 +362,10 @@
         // Fences under a disabled board are destroyed, not just hidden, since inactive ones would
         // still count.
         Assert.Equal(0, FenceCount(board.blockManager));
+
+        board.blockManager.gameObject.SetActive(true);
+        // Enabling the board again does not bring the destroyed fences back.
+        Assert.Equal(0, FenceCount(board.blockManager));
     }
 
     [Fact]
